The recent-workspaces menu does not behave like a most-recently-used list. Reopening a workspace from the middle of the list swaps it with the first entry instead of moving it up, so the other entries come out in the wrong order. The list can also show the same workspace twice when the registry holds two spellings of one path. Once the list is full, every newly opened workspace leaves an extra value in the registry that is never read back. Please make the menu keep true recency order without duplicates, capped at the configured size, with the stored list always matching what the menu shows.

The MRU handling is a three-step cycle. UpdateMRUList calls ArrangeMruList to reorder the in-memory mruList, WriteMruList to store it under MruKeyName plus an index, and GetMRUList to clear the old buttons and rebuild list and menu from the registry. The cycle itself is sound, and its documented order stays as it is. The trouble is in what the arrange and write steps do, and in the fact that loading does nothing to stop duplicates.

ArrangeMruList looks for paraWs among the first MaxMruCount entries. When it finds it at position i, it swaps entries 0 and i and returns. Its own summary admits the result: with [A, B, C] and C it gives [C, B, A]. A, which was the most recent entry before C, ends up last, and B, the older one, moves ahead of it. Any user who switches between three workspaces sees the menu shuffle in a way that has nothing to do with when each one was last used. A true recent list moves the reopened entry to the front and leaves the rest in their relative order, giving [C, A, B].

For a path not in the list, the method appends a null and shifts every entry down by one. The shift loop runs while j > 0 and k < MaxMruCount. Because GetMRUList never loads more than MaxMruCount entries, the list holds at most MaxMruCount before the shift, so the loop always runs through and the list ends up one longer. WriteMruList then writes every non-empty entry, including the one at index MaxMruCount. GetMRUList reads only slots 0 to MaxMruCount - 1, so that last value is dropped from the menu but stays in the registry. The comment above WriteMruList says as much. Capping the in-memory list at MaxMruCount, and never writing past the last slot that is read, removes that orphan write.

Duplicates are the third weakness. GetMRUList adds every non-empty registry value. If slot 0 holds C:\W\a.davws and slot 1 holds c:\w\A.davws, perhaps from a caller that built the path with different casing, the menu shows the same workspace twice. Opening it afterwards matches only the first copy, swaps it with itself, and the duplicate survives forever. The comparison also uses the parameterless ToUpper, which follows the current culture. Under some locales two spellings of the same path then compare differently, or different paths compare equal.

I want one definition of "same workspace", used both when loading and when arranging. So I introduce a small static key function that trims and upper-cases with CultureInfo.InvariantCulture. System.Globalization is already imported. Beside it goes an index lookup that returns the first position in mruList naming the same workspace, or -1, and never matches null or empty entries. Keeping the rule in one place means the loader and the arranger cannot drift apart.

Loading then simply skips a registry value whose workspace is already in mruList. The lookup runs after mruList.Clear(), so it only sees entries loaded from earlier slots. In the duplicate example, the menu gets the slot 0 spelling once, and the button numbering stays gapless the same way as for skipped empty values. Slots 0 and 2 holding distinct paths still become MruKeyName0 and MruKeyName1.

ArrangeMruList becomes remove-then-insert. It walks mruList backwards and removes every entry that is null, empty, or matches the key of paraWs. Walking backwards keeps RemoveAt from skipping the element that slides into the freed index. It then inserts paraWs at position 0 and trims from the end until Count is at most MaxMruCount. I store paraWs as the caller passed it rather than trimmed, because the old code stored it unchanged. The open handler probably reads the stored text back as a path, so changing what is written would be a difference nobody asked for. RemoveAt and Insert exist on ArrayList and on List<string>; the casts in these methods suggest mruList is probably an ArrayList, and either way the calls fit.

I considered keeping the swap structure and just rotating entries 0 through i - 1 down by one. That fixes the order for a single match but still leaves duplicates and the growth past MaxMruCount. Remove-then-insert handles all three with less index arithmetic than the present loop with its two counters.

An empty path needs a decision. Today an empty paraWs matches nothing, goes to the front, and is skipped by WriteMruList. Because that method writes slot i from mruList[counter++], each entry from the empty path on is then written one slot higher than its index says, so the last entry is lost, and slot 0 keeps whatever it held before. With the new cap, an empty entry would also push a real path off the end. So a path that is empty after trimming leaves the list unchanged. A null paraWs now always throws in the trim call, whereas the old ToUpper call threw only when mruList was not empty.

WriteMruList gets simpler. It walks the list, writes each non-empty entry to MruKeyName plus a running counter, and stops once counter reaches MaxMruCount. Then it writes an empty value to every slot from counter up to MaxMruCount - 1. That second loop matters now that the list can shrink. When duplicates are merged, the old tail slot would otherwise still hold a path, and GetMRUList would bring it back on the reload that UpdateMRUList performs right afterwards. GetMRUList already treats an empty value as absent, so writing "" through the same RegistryW call is enough. The stored format, key names and value type stay exactly as they are.

Take the first example. Slots hold A, B, C and the user opens C. Today the list becomes [C, B, A], is written to slots 0 to 2, and the menu reads C, B, A. After the change it becomes [C, A, B] and the menu reads C, A, B. Now take a full list of MaxMruCount entries and a new workspace D. Today the list grows to MaxMruCount + 1 and the last entry goes to slot MaxMruCount, which is never read. After the change, D goes first, the oldest entry is dropped in memory, and nothing is written beyond slot MaxMruCount - 1.

Take the duplicate case, with slots C:\W\a.davws, c:\w\A.davws and B. The menu shows two entries instead of three. When the user reopens the workspace, the list [C:\W\a.davws, B] is written to slots 0 and 1, slot 2 is cleared, and the reload shows the same two entries. A value an older build left in slot MaxMruCount is never read and stays harmless.

ClearMruList, the popup enabling and the button captions stay untouched, and so do the callers. They pass a workspace path to UpdateMRUList from opening, saving-as and closing, and GetMRUList is called when the dock bars are built; both signatures remain. Tests should pin down move-to-front order ([A, B, C] with C gives [C, A, B]), insertion of a new path, the cap at MaxMruCount with the oldest entry dropped, case- and whitespace-insensitive matching that merges duplicates on load, clearing of the slots freed by a shorter list, and an empty path leaving the list alone.

@@ -576,11 +576,11 @@
             // read path from registry
             for (int i = 0; i < MaxMruCount; i++)
             {				
-                // Registry slots 0 to MaxMruCount - 1 are read and empty values skipped, so
-                // buttons are numbered without gaps: values in slots 0 and 2 become MruKeyName0
-                // and MruKeyName1.
+                // Registry slots 0 to MaxMruCount - 1 are read; empty values and paths naming a
+                // workspace already loaded from an earlier slot are skipped, so buttons are
+                // numbered without gaps: values in slots 0 and 2 become MruKeyName0 and MruKeyName1.
                 path = DAvE3FxCore.Utility.Instance.RegistryR(DAvE3FxCore.Utility.Instance.AppRegPath, MruKeyName + i);
-                if (path != null && path  != "") 	
+                if (path != null && path  != "" && IndexOfMruPath(path) < 0) 	
                 {
                     mruList.Add(path);
                     dsDockWndCtrl.Commands.AddToolButton(MruKeyName + mruCount, (string)mruList[mruCount], null, "MRUList", null); 				
@@ -621,58 +621,93 @@
 
 
         /// <summary>
-        /// Paths are compared trimmed and ignoring case. A listed path swaps places with the first
-        /// entry instead of moving up, so [A, B, C] with C gives [C, B, A]. A new path grows the
-        /// list by one and goes first, so [A, B] with D gives [D, A, B].
+        /// Two MRU paths name the same workspace when they are equal after trimming, ignoring case
+        /// under the invariant culture, so the result does not depend on the user's locale.
+        /// </summary>
+        private static string GetMruKey(string path)
+        {
+            return path.Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of mruList that names the same workspace as
+        /// path, or -1. Null or empty entries never match.
+        /// </summary>
+        private int IndexOfMruPath(string path)
+        {
+            string key = GetMruKey(path);
+
+            for (int i = 0; i < mruList.Count; i++)
+                {
+                string entry = (string)mruList[i];
+                if (entry != null && entry != "" && GetMruKey(entry) == key)
+                    {
+                    return i;
+                    }
+                }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves paraWs to the front and keeps the other entries in their order. Every entry that
+        /// names the same workspace is removed first, so [A, B, C] with C gives [C, A, B]; a new
+        /// path pushes the others down, so [A, B] with D gives [D, A, B]. Null or empty entries
+        /// are dropped, and the list is cut to MaxMruCount entries, so a full list loses its
+        /// oldest entry. A path that is empty after trimming leaves the list unchanged.
         /// </summary>
         private void ArrangeMruList(string paraWs)
         {	
-            bool exist = false;
-            string swap = null;
-
-            for (int i = 0; i < mruList.Count && i < MaxMruCount; i++) 	
-                {
-                if (paraWs.ToUpper().Trim() == ((string)mruList[i]).ToUpper().Trim())			
-                    {				
-                    exist = true;
-                    swap = (string)mruList[0];						
-                    mruList[0] = mruList[i];					
-                    mruList[i] = swap;
-                    return;
-                    }
-                }			
-            if (!exist) 
-                {
-                // The appended null only makes room; the shift below overwrites it with the last
-                // entry.
-                mruList.Add(null);                    
-                
-                for (int j = mruList.Count - 1, k = 0; 
-                    j > 0 && k < MaxMruCount; 
-                    j--, k++)
-                    {
-                    mruList[j] = mruList[j-1];                    
-                    }
-                mruList[0] = paraWs;                    
-                }
-        }
-
-
-        /// <summary>
-        /// Null or empty entries are skipped; when there are none, counter equals i and entry i
-        /// goes under MruKeyName + i. A full list plus a new path writes its last entry to a slot
-        /// GetMRUList does not read, so that entry drops off the menu.
+            string key = GetMruKey(paraWs);
+
+            if (key == "")
+                {
+                return;
+                }
+
+            // walk backwards so that removing an entry does not skip the one after it
+            for (int i = mruList.Count - 1; i >= 0; i--)
+                {
+                string entry = (string)mruList[i];
+                if (entry == null || entry == "" || GetMruKey(entry) == key)
+                    {
+                    mruList.RemoveAt(i);
+                    }
+                }
+
+            // the path is stored as the caller passed it
+            mruList.Insert(0, paraWs);
+
+            while (mruList.Count > MaxMruCount)
+                {
+                mruList.RemoveAt(mruList.Count - 1);
+                }
+        }
+
+
+        /// <summary>
+        /// Writes the non-empty entries to MruKeyName0, MruKeyName1 and onward without gaps, at
+        /// most MaxMruCount of them, then writes an empty value to every remaining slot below
+        /// MaxMruCount. GetMRUList skips empty values, so a list that became shorter, for example
+        /// after duplicates were merged, leaves no stale path behind in the registry.
         /// </summary>
         private void WriteMruList()
         {
             int counter = 0;
-            for (int i = 0; i < mruList.Count; i++)	
-            {
-                if (mruList[i] != null && (string)mruList[i] != "")
-                    {
-                    DAvE3FxCore.Utility.Instance.RegistryW(DAvE3FxCore.Utility.Instance.AppRegPath, MruKeyName + i, (string)mruList[counter++]);
+            for (int i = 0; i < mruList.Count && counter < MaxMruCount; i++)	
+            {
+                string entry = (string)mruList[i];
+                if (entry != null && entry != "")
+                    {
+                    DAvE3FxCore.Utility.Instance.RegistryW(DAvE3FxCore.Utility.Instance.AppRegPath, MruKeyName + counter, entry);
+                    counter++;
                     }
             }				
+
+            // clear the slots a shorter list no longer uses
+            for (int i = counter; i < MaxMruCount; i++)
+            {
+                DAvE3FxCore.Utility.Instance.RegistryW(DAvE3FxCore.Utility.Instance.AppRegPath, MruKeyName + i, "");
+            }
         }
         #endregion
 
